The hint behind the info icon on the gestor screens gets heavier and less reliable as the list is used. Every item bound after the icon has first been found adds one more reaction to a tap on it and prepares another hint, so scrolling piles up work. Only the first icon ever found responds, so if the list later shows that row through a different view, its icon does nothing. One tap should show the hint once, above the icon that was tapped, however far the list has scrolled. The hint text should stay the same.

The trouble starts with how the adapter treats the icon as its own state. OnBindViewHolder looks up btnInfoGestorConversacion only while the infoGestor field is null, and once it has an icon it never looks again. The block that follows is guarded by infoGestor being non-null, not by whether the holder being bound has an icon. From the first success onwards, that block therefore runs on every bind of every row, including rows that have nothing to do with the icon.

Inside that block two things happen. The hint balloon is built again and assigned to hintinfoGestor, and ImageView_Click is attached to the stored icon with a plain +=. A C# event keeps every subscription, including repeated ones of the same method, so the handlers add up. Nothing in the bind takes one off again. The builder itself is created even earlier, before the lookup, so even a screen whose rows never contain the icon pays for one on every bind.

Take a list where item 0 carries the icon, and bind positions 0 to 19 once each. Under the present lines the bind of item 0 finds the icon, and all 20 binds attach a handler and build a balloon. One tap then calls ImageView_Click 20 times, each call asking the same latest balloon to show above the icon, while the other 19 balloons were built for nothing. Under the new lines the same 20 binds leave one handler and no balloon. The first tap builds one and shows it once, and later taps reuse it.

The second fault is the opposite one: too few handlers where they are needed. Say the row is first bound with icon A and the RecyclerView later binds it through a different holder with icon B. At present infoGestor still points at A, so B never receives the handler and a tap on it does nothing here. With the new lines the bind of B attaches the handler to B, and the hint appears above B because that is the view that was tapped.

I could keep the field and merely guard the += with a flag, but that would only cure the piling up. The stale icon would remain, since a flag on the adapter says nothing about which view is currently on screen. Overwriting the field on each bind is no better: the last bound row usually has no icon, which would leave it null at tap time. The icon belongs to the holder, so the lookup is done per holder and the field goes away. The click event already tells me which view was tapped through sender, which is all the anchor needs.

For a holder that is bound again, I detach ImageView_Click before attaching it. Removing a handler that is not subscribed does nothing, so the first bind is safe, and every later one ends with exactly one subscription. It also means I need no tag on the view and no record of which holders have been seen. Both operations touch only this handler, so anything else listening to the same event is left alone.

The balloon moves to the tap. Its inputs are the context, the lifecycle owner and a fixed text, none of which depend on the item, so building it during a bind buys nothing. Building it when hintinfoGestor is still null keeps a single instance per adapter and removes the builder from the scrolling path altogether. The sentence and the HTML setting are carried over as they are, so the user reads the same hint.

One point deserves a check on a device. Reusing one balloon relies on it being showable again after it has been dismissed. The present code already relies on that when the user taps twice with no bind in between, so it is probably fine. The balloon is also tied to the lifecycle owner, and I know the chat fragment passes its ViewLifecycleOwner when it constructs the adapter, so the balloon should live about as long as the view does. That constructor call needs no change.

In the handler I cast sender to ImageView and return if the cast fails, which takes over the role of the old null check on the field. The comments need care too: the file header says the hint is built during binding, and the field summary says it is rebuilt on binds. Both would become false, so they are reworded along with the handler's own summary.

A test should pin down three things. Binding an item with the icon several times, with plain items in between, leaves one handler call per tap. Binding a second holder with its own icon makes that icon respond, with the hint anchored to it. Binding only items without the icon builds no balloon at all.

@@ -4,8 +4,8 @@
  * strip, runs a load-more command when the last item is bound, shows contact icons, and picks one
  * document-state layout per chat message. All of this happens in OnBindViewHolder, which stores
  * the views it finds in the current holder in fields before changing them. Tag deletions flow back
- * to the matching view model's EliminarFiltroCommand, and the info icon shows a balloon hint built
- * during binding.
+ * to the matching view model's EliminarFiltroCommand, and tapping an info icon shows a balloon hint
+ * above that icon, built on the first tap.
  */
 using Android.Content;
 using Android.Graphics;
@@ -60,10 +60,10 @@
         private LinearLayout lDocumentoEliminado;
         private Context mContext;
         /// <summary>
-        /// Hint balloon rebuilt on binds that reach the info icon; ImageView_Click shows it.
+        /// Hint balloon shared by every info icon. ImageView_Click builds it on the first tap and
+        /// reuses it afterwards.
         /// </summary>
         private Balloon hintinfoGestor;
-        private ImageView infoGestor;
         private ImageView ivnuevaConversacion;
         private ImageView ivTelefono;
         private ImageView ivEmail;
@@ -89,23 +89,7 @@
             // The base adapter binds the item first; everything below only adjusts views in the
             // bound holder.
             base.OnBindViewHolder(holder, position);
-            // A new builder is created on each bind, with its text treated as HTML.
-            var builder = IberBalloonBuilder.Create(mContext, this.mlifecycleOwner);
-            builder.SetTextIsHtml(true);
-            // The icon is looked up only until it is found once. After that, the icon stored from
-            // the first holder that had it keeps being used.
-            if (this.infoGestor == null)
-            {
-                this.infoGestor = holder.ItemView.FindViewById<ImageView>(Resource.Id.btnInfoGestorConversacion);
-            }
-            if (this.infoGestor != null)
-            {
-                // Rebuilds the hint balloon and attaches ImageView_Click to the stored icon.
-                this.hintinfoGestor = builder
-                   .SetText("Puedes cambiar de gestor de forma rápida pulsando sobre el nombre")
-                   .Build();
-                infoGestor.Click += this.ImageView_Click;
-            }
+            this.PrepararInfoGestor(holder);
             #region Conversaciones
             // conversaciones
             if (holder.ItemViewType == -100)
@@ -339,6 +323,21 @@
         }
 
         /// <summary>
+        /// Attaches ImageView_Click to the info icon of the holder being bound; holders without
+        /// the icon are left alone.
+        /// </summary>
+        private void PrepararInfoGestor(RecyclerView.ViewHolder holder)
+        {
+            var icono = holder.ItemView.FindViewById<ImageView>(Resource.Id.btnInfoGestorConversacion);
+            if (icono != null)
+            {
+                // Detached first, so a holder that is bound again keeps a single handler.
+                icono.Click -= this.ImageView_Click;
+                icono.Click += this.ImageView_Click;
+            }
+        }
+
+        /// <summary>
         /// A null collection clears the strip with an empty list. Otherwise the tags show each
         /// filter's Value in order.
         /// </summary>
@@ -382,15 +381,23 @@
         }
 
         /// <summary>
-        /// Shows the most recently built hint above the stored info icon; nothing happens if no
-        /// icon was ever found.
+        /// Shows the hint above the info icon that was tapped, building it the first time.
         /// </summary>
         private void ImageView_Click(object sender, System.EventArgs e)
         {
-            if (this.infoGestor != null)
-            {
-                this.hintinfoGestor?.ShowAlignTop(this.infoGestor);
-            }
+            var icono = sender as ImageView;
+            if (icono == null)
+                return;
+            if (this.hintinfoGestor == null)
+            {
+                // The hint text is treated as HTML.
+                var builder = IberBalloonBuilder.Create(mContext, this.mlifecycleOwner);
+                builder.SetTextIsHtml(true);
+                this.hintinfoGestor = builder
+                   .SetText("Puedes cambiar de gestor de forma rápida pulsando sobre el nombre")
+                   .Build();
+            }
+            this.hintinfoGestor.ShowAlignTop(icono);
         }
     }
 }
